The download click handler spells out the same steps for opening MainForm4 centred on its parent in two separate branches, so a change to how that form opens can easily reach one and miss the other. Describe those steps once, with both branches behaving exactly as they do now.

Two paths through the click handler end by opening MainForm4 rather than downloading. One is the branch that clicks retryButton and returns first when its guard holds, and otherwise goes on to the form. The other runs when result equals DialogResult.No. Each builds a MainForm4, sets its start position to FormStartPosition.CenterParent, passes it to ShowFormDialog and returns. The three statements are the same apart from indentation, so nothing in them depends on the branch, and a later tweak to how the form opens has to be made twice.

I want a small private method, ShowCenteredMainForm, that holds those three statements, with one call from each branch. I considered moving the re-enabling of openButton into it as well, since the No branch does that immediately before opening the form. In the other branch, though, the early exit through retryButton sits directly before the form is created, so the button's state belongs to the branch and not to opening the form. I also leave the return statements where they are, because a helper cannot end its caller, and hiding that in a returned flag would read worse than the present code.

With result equal to DialogResult.No, the present lines enable openButton, create and centre the form, show it and return. The new lines do the same in the same order, only through the helper. With DialogResult.Cancel, the No test fails both before and after, and control reaches the following check against DialogResult.Yes, so no form opens in that branch. An exception thrown while creating or showing the form still reaches the handler's own catch block, as the helper catches nothing.

The form is not disposed explicitly today, and I keep it that way, since changing its lifetime is a separate decision. A test should pin down that each of the two paths opens exactly one MainForm4 with CenterParent, that openButton is enabled before the form appears on the No path, and that the retryButton exit opens none. The helper is private and takes no arguments, so the handler's signature stays as it is.

@@ -258,9 +258,7 @@
                     ClickButton(retryButton);
                     return;
                 }
-                MainForm4 mainForm = new MainForm4();
-                SetFormStartPosition(mainForm, FormStartPosition.CenterParent);
-                ShowFormDialog(mainForm);
+                ShowCenteredMainForm();
                 return;
             }
             else if (isBusy || isPaused)
@@ -276,9 +274,7 @@
                 if (result == DialogResult.No)
                 {
                     SetControlEnabled(openButton, true);
-                    MainForm4 mainForm = new MainForm4();
-                    SetFormStartPosition(mainForm, FormStartPosition.CenterParent);
-                    ShowFormDialog(mainForm);
+                    ShowCenteredMainForm();
                     return;
                 }
                 if (result != DialogResult.Yes)
@@ -332,6 +328,17 @@
                 SetControlEnabled(openButton, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Opens a new MainForm4 centred on its parent; used by the click paths that end without
+    /// starting a download.
+    /// </summary>
+    private void ShowCenteredMainForm()
+    {
+        MainForm4 mainForm = new MainForm4();
+        SetFormStartPosition(mainForm, FormStartPosition.CenterParent);
+        ShowFormDialog(mainForm);
     }
 
     private void OnDownloadProgressChanged16(object sender, DownloadProgressChangedEventArgs e)
